When the boss phase controller hits a setup or pattern problem, the result is often a bare exception or a vague warning, and in one case a boss that freezes for good. A missing BossHealth gives a NullReferenceException in Start. A missing CSV and an empty one are reported with the same message. A blank pattern ID is reported as an unknown ID. A pattern's OnPhaseStart/OnPhaseEnd hook that throws, or that has overloads, breaks phase setup or leaves the boss stuck mid-transition. Each of these should be reported clearly, naming the boss, the pattern and the row, and phase flow should keep going where it safely can.

The weakest spot is InvokePatternLifecycleHook. It finds the hook with GetMethod and calls it with MethodInfo.Invoke, and it catches nothing. Its own summary already admits that two public overloads make GetMethod throw. Anything the hook throws comes back wrapped in a TargetInvocationException. The worst case is EndPhaseAndAdvance, which sets transitioning to true before it invokes "OnPhaseEnd". If that hook throws, no coroutine is ever started, so transitioning never goes back to false. From then on Update returns early every frame and OnPhaseHpDepleted ignores HP zero, so the boss hangs forever. In StartPhase, a throwing "OnPhaseStart" cuts setup short before the HUD, the survival block and the Stage4 flag are updated.

So I wrap the GetMethod lookup in a catch for AmbiguousMatchException and the Invoke in a catch for TargetInvocationException. Each catch logs the hook name, the pattern type, the patternId and the bossId, the Invoke catch also logs the row line, and the underlying exception is logged rather than the reflection wrapper. I also warn when a public method with the hook name exists but does not take (BossSpellCardController, PhaseRow). Today that case is skipped silently, which makes a typo in a pattern's signature very hard to find. Known hooks such as the one on the Stage1_2 bounce pattern use the exact signature, so they still run as before. I take the pattern type once at the top of the method, so the log names the right type even if the hook replaces currentPattern.

I could instead wrap the two call sites in EndPhaseAndAdvance and StartPhase. But both would need the same logging, and the reflection details belong inside the helper. Catching in one place keeps the callers as they are and also covers any future caller. The summary comment has to be rewritten, because overloads no longer throw out of the method; they are logged and the hook is skipped.

The second problem is in Start. Awake only looks BossHealth up with GetComponent, so bossHealth can be null. Start then sets running to true and subscribes with bossHealth.OnDead +=, which throws a NullReferenceException. After that the boss sits there with running set, no pattern and no phase. Every other use of bossHealth in the class is null-checked, so this subscription is the one unchecked use. I add a check before running is set. It logs an error naming the GameObject and the bossId, hides the HUD and returns. The boss still does not fight, as before, but the log now says why, and Update takes its !running path cleanly.

Third, the CSV check folds "TryLoad failed" and "loaded zero rows" into one message, "CSV not found or empty". These need different fixes: one is a wrong file name or resource path, the other is an empty or header-only sheet. I split the condition into two branches with their own warnings. Both keep the same resource path hint, hide the HUD and return. For example, a bossId whose file is missing gives "CSV not found or failed to load". A CSV with only a header gives "CSV has no phase rows" instead of the shared text.

Fourth, in StartPhase a blank patternId produces "Unknown patternId='' line=…", which reads like a typo lookup failure. For a row on line 5 of Stage1Boss, that becomes "patternId is empty line=5 bossId=Stage1Boss. No bullets." It stays a warning, because a phase without bullets is worth noticing. Non-empty unknown IDs keep the existing message word for word, and because the first branch is still TryCreate, a factory that accepts an empty ID is unaffected.

Edge cases: row is never null when the hook helper is called, because StartPhase returns early on null and EndPhaseAndAdvance checks currentRow. I still use null-conditional access in the log text so a logging path cannot throw on its own. Exceptions thrown by GetParameters or by argument binding are not caught on purpose, because they would point to a bug in this class rather than in a pattern.

A test should pin down three things. A pattern whose OnPhaseEnd throws must still lead to the next phase starting and transitioning returning to false. A pattern with two public OnPhaseStart overloads must produce a warning and no exception. A controller on an object without BossHealth must log the error and leave running false.

@@ -141,9 +141,15 @@
 
         // ★ CSVを読み込む
         // bossIdも "Stage1Boss" 形式になっている必要があります
-        if (!BossPhaseCsv.TryLoad(bossId, out phases) || phases == null || phases.Count == 0)
-        {
-            Debug.LogWarning($"[BossSpell] CSV not found or empty. bossId={bossId} (Resources/BossPhases/{bossId}.csv)");
+        if (!BossPhaseCsv.TryLoad(bossId, out phases))
+        {
+            Debug.LogWarning($"[BossSpell] CSV not found or failed to load. bossId={bossId} (Resources/BossPhases/{bossId}.csv)");
+            hud.SetVisible(false);
+            return;
+        }
+        if (phases == null || phases.Count == 0)
+        {
+            Debug.LogWarning($"[BossSpell] CSV has no phase rows. bossId={bossId} (Resources/BossPhases/{bossId}.csv)");
             hud.SetVisible(false);
             return;
         }
@@ -156,6 +162,13 @@
                 var p = phases[i];
                 Debug.Log($"[BossSpell] phase[{i}] type={p.phaseType} hp={p.hp} timeLimit={p.timeLimit} invincible={p.invincible} patternId={p.patternId} score={p.score} name={p.name}");
             }
+        }
+
+        if (bossHealth == null)
+        {
+            Debug.LogError($"[BossSpell] BossHealth not found on '{name}'. bossId={bossId}. Boss phases cannot run without it.");
+            hud.SetVisible(false);
+            return;
         }
 
         // フェーズ0から開始
@@ -362,6 +375,10 @@
         {
             currentPattern = pattern;
             currentPattern.ResetState(ref currentState);
+        }
+        else if (string.IsNullOrWhiteSpace(row.patternId))
+        {
+            Debug.LogWarning($"[BossSpell] patternId is empty line={row.lineNumber} bossId={bossId}. No bullets.");
         }
         else
         {
@@ -512,8 +529,9 @@
 
     /// <summary>
     /// The hook is found by name among public instance methods and called only for an exact
-    /// (BossSpellCardController, PhaseRow) signature. Two public overloads with that name would
-    /// make GetMethod throw.
+    /// (BossSpellCardController, PhaseRow) signature. Ambiguous overloads, a mismatched signature
+    /// or an exception thrown by the hook are logged and the hook is skipped, so phase start and
+    /// phase end always run to completion.
     /// </summary>
     private void InvokePatternLifecycleHook(string methodName, BossPhaseCsv.PhaseRow row)
     {
@@ -527,9 +545,19 @@
             return;
         }
 
-        MethodInfo hook = currentPattern.GetType().GetMethod(
-            methodName,
-            BindingFlags.Instance | BindingFlags.Public);
+        Type patternType = currentPattern.GetType();
+        MethodInfo hook;
+        try
+        {
+            hook = patternType.GetMethod(
+                methodName,
+                BindingFlags.Instance | BindingFlags.Public);
+        }
+        catch (AmbiguousMatchException)
+        {
+            Debug.LogWarning($"[BossSpell] {methodName} on {patternType.Name} has several public overloads; hook skipped. patternId='{row?.patternId}' bossId={bossId}");
+            return;
+        }
         if (hook == null)
         {
             return;
@@ -540,7 +568,18 @@
             && parameters[0].ParameterType == typeof(BossSpellCardController)
             && parameters[1].ParameterType == typeof(BossPhaseCsv.PhaseRow))
         {
-            hook.Invoke(currentPattern, new object[] { this, row });
+            try
+            {
+                hook.Invoke(currentPattern, new object[] { this, row });
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogError($"[BossSpell] {methodName} threw in {patternType.Name}. patternId='{row?.patternId}' line={row?.lineNumber} bossId={bossId}\n{e.InnerException ?? e}");
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"[BossSpell] {methodName} on {patternType.Name} does not take (BossSpellCardController, BossPhaseCsv.PhaseRow); hook skipped. patternId='{row?.patternId}' bossId={bossId}");
         }
     }
 
